Parsing a GetOwireBusStatusAtScan request reports success whatever body length it is handed. The request has no parameters, so a length of 5, or even -1, means a malformed message or a faulty caller, yet both end up as Completed and the mistake goes unnoticed.

A non-zero length should mark the request as failed and raise an error that identifies the request and gives the length received. A malformed message and an impossible length should be distinguishable. Length 0 must parse as it does today, and parsing must still read nothing from the stream.

ParseBinaryStream takes a reader and a count and uses neither. The body of its try block is a single assignment of ParsedStatus.Completed to Parsed, and the comment above it says outright that the request counts as parsed whatever the stream holds. That is fine when the message is well formed, because a parameterless request has nothing to read. It is wrong in every other case, since the one piece of evidence that something is off, the count, is thrown away.

The surrounding error handling looks more complete than it is. The catch block sets ParsedStatus.Error and rethrows, but its own comment admits that it is reached only if setting Parsed throws. So in practice there is no input for which this request reports Error. The machinery for failure is there and nothing feeds it.

Take a count of 5. Under the present lines Parsed becomes Completed, the method returns normally, and five bytes that nobody asked for are left behind without a word. A count of -1 gives exactly the same outcome, although no body can have that length. With the new check, 5 leads to an InvalidDataException whose text gives the function name, function 0x14, interface 0xFE and the length 5, and Parsed ends as Error. The value -1 leads to an ArgumentOutOfRangeException that names count and carries -1 as the actual value, again with Parsed at Error. A count of 0 passes the check and reaches the same Completed assignment as before.

I want two exception types because the two faults point at different culprits. A positive length is something a peer can really send, for example one that believes this function takes parameters, so it is bad data and InvalidDataException says so. A negative length cannot describe any message. It can only come from a miscalculation on the calling side, so an argument exception is the honest answer. Folding both into one type would make the reader of a log work out which side to look at.

The check belongs inside the existing try block, before Completed is assigned. There it uses the catch that already exists: Error is recorded and the original exception travels on through the bare throw. Placing it ahead of the try would need a second assignment of Error, and placing it after the Completed line would let the status pass through a value that is untrue. The order also matters when the same object is parsed twice. If a good parse is followed by a bad one, the status moves to Error and does not keep the earlier Completed.

A gentler option is to set Error and return without throwing. I decide against it because the catch block already establishes the convention that a failed parse both records Error and throws. A silent Error would depend on every caller looking at Parsed, and it would have nowhere to put the explanation.

Another option is to read and discard the surplus bytes so that the stream ends up after the body. I leave that alone too. Today the method reads nothing, and starting to consume bytes on a failure path brings new ways to fail, such as a count larger than what is really available, or a reader that waits for data. Whoever frames the messages is probably the one who knows where the next one begins. The comment at the check says that the bytes of a rejected body are still in the stream, so nobody has to guess.

The message text is built from Func_Name, Func_Id and Func_InterfaceId and not typed out as literals. The ids are formatted as two hex digits, which matches how they are written in the header comment, so a search for 0x14 or 0xFE leads from a log line back to the request. I put the two throws in a small private method so that ParseBinaryStream stays readable and the rule about the length is stated once.

ToBinaryStream has the opposite flaw: a try block with nothing in it and a catch that only rethrows. It guards no statement, so it can never do anything, and it suggests a failure mode that does not exist. Since the aim is for the error handling here to mean something, I reduce the method to its comment. It still writes nothing to the stream.

Several comments become false with this and have to follow. The header says that parsing marks the request Completed at once, the line in the try block says that the stream's contents do not matter, and the one in the catch says that it is reached only through the Parsed setter. The class and ParseBinaryStream should also document the two exceptions, because a caller now has to expect them. One assumption still has to be checked: that count is the length of the body alone and does not include any framing. The parameter probably means that, but if some caller passes a total message length, that caller would start to fail.

Tests should pin down four things. A count of 0 gives Completed and no exception. A count of 1, the smallest wrong positive value, gives InvalidDataException, Error, and a message containing the length. A count of -1 gives ArgumentOutOfRangeException with count as the parameter name, and Error. Finally, a reader over a few bytes should stand at the same position after a rejected parse as before it, and a failed parse following a successful one should leave Error behind.

@@ -1,6 +1,7 @@
 /*
  * Describes a parameterless request for the OneWire bus status from the startup scan. It writes no
- * body and reads none, and parsing marks it Completed at once. Its function id 0x14, interface
+ * body and reads none. Parsing marks it Completed when the announced body length is 0; any other
+ * length marks it Error and throws. Its function id 0x14, interface
  * 0xFE and timeout 0 match GetOwireBusStatusAtScan_Response, which is how the two are paired.
  */
 using System;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Gets status of OneWire bus as it was seen during scan at startup.
     /// </summary>
+    /// <remarks>
+    /// The request has no parameters. A message that announces a body for it is malformed and is
+    /// rejected by ParseBinaryStream.
+    /// </remarks>
     [Brimeto.Types.Request]
     [Description("Gets status of OneWire bus as it was seen during scan at startup.")]
     public class GetOwireBusStatusAtScan_Request : DeviceRequest<GetOwireBusStatusAtScan_Request>
@@ -73,28 +78,53 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // There are no fields, so nothing is written to the stream.
-            try
-            {
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // There are no fields, so nothing is written to the stream and nothing can fail.
         }
+
+        /// <summary>
+        /// Accepts an empty body only. Parsed is Completed on success and Error on failure.
+        /// </summary>
+        /// <exception cref="InvalidDataException">count is greater than 0.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-                // No data is read, so the request counts as parsed whatever the stream holds.
+                // Only the announced length is checked. Nothing is read, so the bytes of a
+                // rejected body are still in the stream.
+                this.CheckBodyLength(count);
                 this.Parsed = ParsedStatus.Completed;
             }
             catch (Exception)
             {
-                // Reached only if setting Parsed throws; Error is then recorded before the
-                // rethrow.
+                // Reached when the body length is wrong or setting Parsed throws. Error is
+                // recorded before the rethrow, so an earlier Completed does not survive.
                 this.Parsed = ParsedStatus.Error;
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region //--- VALIDATION ---//
+
+        /// <summary>
+        /// Throws unless count is 0, the only body length a parameterless request can have.
+        /// </summary>
+        private void CheckBodyLength(Int32 count)
+        {
+            if (count < 0)
+            {
+                // No message can have such a length, so the fault lies with the caller.
+                throw new ArgumentOutOfRangeException("count", count, string.Format(
+                    "{0} request (function 0x{1:X2}, interface 0x{2:X2}) was given a negative body length.",
+                    this.Func_Name, this.Func_Id, this.Func_InterfaceId));
+            }
+            if (count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} request (function 0x{1:X2}, interface 0x{2:X2}) takes no parameters, but its body length is {3}.",
+                    this.Func_Name, this.Func_Id, this.Func_InterfaceId, count));
             }
         }
 
